A trace span today is only a bag of properties. The documentation says the duration is "calculated from StartTime and EndTime", but nothing calculates it, and nothing produces trace and span identifiers or links a child span to its parent. Every service has to do this by hand, which makes inconsistent identifiers, missing durations and children that lose their tenant or correlation context likely. Spans should be able to start as roots, start children that carry the parent's context, and end with a computed duration. Stored span documents must keep their current shape.

Right now `TraceSpan` is a plain persisted entity. Everything on it is an auto-property with a default. `TraceId` and `SpanId` start as empty strings, `ParentSpanId` is null, and `StartTimeUtc` is whatever the caller assigns. The doc comment on `DurationMicroseconds` says the value is "calculated from StartTime and EndTime", but the type contains no code that does that calculation. A caller that sets `EndTimeUtc` and forgets the duration stores a span with a null duration. A caller that does compute it might use milliseconds, or a local clock, or the wrong sign. The comment promises behaviour that the type does not provide.

The same gap applies to the hierarchy. The comments describe a trace identifier shared by every span in the trace and a parent span identifier used to build the tree. Nothing on the type creates those identifiers or sets up that relationship. Each service that emits spans probably builds its own identifiers, so their format and length will vary. For a type that claims to follow OpenTelemetry conventions, identifiers should be lowercase hex: 32 characters for a trace (128 bits) and 16 for a span (64 bits).

The context fields are an even stronger reason to put this on the type. A span carries `TenantId`, `ApplicationId`, `WorkflowId`, `JobId`, `ProcessId`, `UserId`, `CorrelationId`, `BusinessTransactionId`, the sampling decision, classification, region and environment. When a child span is created by hand, dropping one of these is easy. A child that loses `TenantId` disappears from tenant-scoped trace queries. A child that loses `Sampled` or `SamplingRate` breaks the rule that one trace has one sampling decision. Copying these fields belongs to this type's job, not to every caller.

I plan to give the span a small lifecycle API. A static `StartRoot` creates a new trace. An instance `StartChild` creates a span under the current one. `End` closes the span and fills in `EndTimeUtc` and `DurationMicroseconds`. Two read helpers, `IsRoot` and `GetDuration`, answer the most common questions about a span without callers re-deriving them. `TraceIdLength` and `SpanIdLength` expose the identifier sizes as public constants so validators and parsers elsewhere can use the same numbers.

The class is marked with `DbCollection` and is saved as a document. That constrains the design. New get-only properties such as `IsRoot` or `Duration` would probably be picked up by the serializer and change the stored document shape. So I make these helpers methods, and the sizes are `const` fields, which serializers skip. No existing property changes name, type or default. Anything that creates spans with object initializers today keeps working, and saved documents read back the same way.

For identifiers I considered using `Guid.NewGuid().ToString("N")`. It gives 32 hex characters with no extra import. But a version-4 GUID has fixed version and variant nibbles, so a 16-character slice of it would not be 64 random bits. I use `RandomNumberGenerator.Fill` on a byte array of half the requested length and format it with `Convert.ToHexString(...).ToLowerInvariant()`. This needs a `System.Security.Cryptography` import. The OpenTelemetry-style format treats an all-zero identifier as invalid, so the helper generates again in the unlikely case that every byte is zero.

Times need care because the properties are named `...Utc` but `DateTime` does not enforce that. A private `NormalizeUtc` converts `Local` values with `ToUniversalTime`, marks `Unspecified` values as UTC, and leaves `Utc` values alone. Both start paths and `End` run through it, and `End` also normalizes the stored `StartTimeUtc` before subtracting. A span whose start time was assigned as unspecified kind therefore still produces the correct difference. Treating unspecified as UTC matches what the property names already claim.

The duration itself is the tick difference divided by `TimeSpan.TicksPerMillisecond / 1000`. That is 10000 / 1000, so 10 ticks per microsecond, and it truncates any fraction below a microsecond. For example, take a span started at 2024-01-01 10:00:00 UTC and ended at 10:00:01.5 UTC. Under the current code, setting `EndTimeUtc` leaves `DurationMicroseconds` null. With `End`, the difference is 15,000,000 ticks, so the duration is stored as 1,500,000. An end time of exactly the start gives 0, which I accept as a valid zero-length span.

An end before the start is a real mistake. It comes from clock skew or swapped arguments, and a negative duration would corrupt latency statistics. `End` throws `ArgumentOutOfRangeException` in that case instead of storing it. Calling `End` a second time on a span that already has `EndTimeUtc` throws `InvalidOperationException`, so the first recorded end is never silently overwritten. Both rules apply only to the new method. A caller that sets `EndTimeUtc` directly keeps exactly today's behaviour.

`StartChild` copies `TraceId` and sets `ParentSpanId` to the parent's `SpanId`. It generates a new span identifier and copies all the context fields listed above, plus `ServiceName`, `ServiceVersion` and `InstrumentationLibrary`. `ResourceAttributes` goes into a fresh dictionary, so adding a resource attribute to the child does not change the parent. A null dictionary, which an external assignment could produce, becomes an empty one. I do not copy `Attributes`, `Events` or `Metrics`, because those describe the parent's own operation. The doc comment on `ResourceAttributes` will say that children get a copy. If the parent has an empty `TraceId` or `SpanId`, which happens when it was built by hand without identifiers, `StartChild` refuses with `InvalidOperationException`. Otherwise it would create an orphan that looks like it belongs to a trace. Both factories reject a blank operation name.

I am deliberately not adding helpers for events or failures. Adding an event means building a `TraceSpanEvent`, and I would need to confirm its members first. Marking a failure means picking a `TraceSpanStatus` value other than `Ok`, and this class only refers to `Ok`. Guessing either one would be worse than leaving it to callers for now. The new lifecycle methods also never touch `Status`, so a new span still defaults to `Ok` as before.

`BaseEntity` probably has a parameterless constructor, because the class is already created through property defaults and deserialization. The factories rely on that through plain object initializers. I will update the comments that the new code would otherwise contradict. The `TraceId` and `SpanId` comments will state the generated formats. `EndTimeUtc` and `DurationMicroseconds` will say they are set by `End`, and the duration comment will mention truncation to whole microseconds.

Tests should pin down several things. `StartRoot` produces a 32-character lowercase hex `TraceId`, a 16-character `SpanId` and a null `ParentSpanId`, and `IsRoot` returns true. `StartChild` keeps the trace identifier, sets the parent link, copies `TenantId`, `CorrelationId`, `Sampled` and `SamplingRate`, and gives a `ResourceAttributes` dictionary that is a separate instance. `End` with a 1.5-second gap yields 1,500,000. `End` with an earlier time throws. A second `End` throws. A local-kind end time produces the same duration as its UTC equivalent. `GetDuration` returns null before `End` and the matching `TimeSpan` afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using OElite;
 using Dravonix.Common.Telemetry.Enum;
 
@@ -13,12 +14,46 @@
     public class TraceSpan : BaseEntity
     {
         /// <summary>
-        /// Unique identifier for the trace (same across all spans in a trace)
+        /// Number of lowercase hexadecimal characters in a generated trace identifier (128 bits)
+        /// </summary>
+        public const int TraceIdLength = 32;
+
+        /// <summary>
+        /// Number of lowercase hexadecimal characters in a generated span identifier (64 bits)
+        /// </summary>
+        public const int SpanIdLength = 16;
+
+        /// <summary>
+        /// Starts a new root span with a freshly generated trace identifier
+        /// </summary>
+        /// <param name="operationName">Name of the operation being traced</param>
+        /// <param name="serviceName">Service name generating this span</param>
+        /// <param name="startTimeUtc">Start time of the operation; defaults to the current UTC time</param>
+        public static TraceSpan StartRoot(string operationName, string serviceName, DateTime? startTimeUtc = null)
+        {
+            if (string.IsNullOrWhiteSpace(operationName))
+                throw new ArgumentException("Operation name is required.", nameof(operationName));
+
+            return new TraceSpan
+            {
+                TraceId = NewHexId(TraceIdLength),
+                SpanId = NewHexId(SpanIdLength),
+                ParentSpanId = null,
+                OperationName = operationName,
+                ServiceName = serviceName ?? string.Empty,
+                StartTimeUtc = NormalizeUtc(startTimeUtc ?? DateTime.UtcNow)
+            };
+        }
+
+        /// <summary>
+        /// Unique identifier for the trace (same across all spans in a trace).
+        /// Generated spans use 32 lowercase hexadecimal characters.
         /// </summary>
         public string TraceId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Unique identifier for this span within the trace
+        /// Unique identifier for this span within the trace.
+        /// Generated spans use 16 lowercase hexadecimal characters.
         /// </summary>
         public string SpanId { get; set; } = string.Empty;
 
@@ -48,12 +83,13 @@
         public DateTime StartTimeUtc { get; set; }
 
         /// <summary>
-        /// End time of the operation (UTC), null if still running
+        /// End time of the operation (UTC), null if still running; set by End
         /// </summary>
         public DateTime? EndTimeUtc { get; set; }
 
         /// <summary>
-        /// Duration in microseconds (calculated from StartTime and EndTime)
+        /// Duration in microseconds, calculated by End from StartTimeUtc and EndTimeUtc
+        /// and truncated to whole microseconds
         /// </summary>
         public long? DurationMicroseconds { get; set; }
 
@@ -83,7 +119,7 @@
         public List<TraceSpanEvent> Events { get; set; } = new();
 
         /// <summary>
-        /// Resource attributes identifying the service/host
+        /// Resource attributes identifying the service/host (copied to child spans)
         /// </summary>
         public Dictionary<string, object> ResourceAttributes { get; set; } = new();
 
@@ -161,5 +197,98 @@
         /// Environment where this span was generated (prod, staging, dev)
         /// </summary>
         public string? Environment { get; set; }
+
+        /// <summary>
+        /// Starts a child span in the same trace, carrying over service, tenant, correlation and sampling context
+        /// </summary>
+        /// <param name="operationName">Name of the child operation being traced</param>
+        /// <param name="startTimeUtc">Start time of the child operation; defaults to the current UTC time</param>
+        public TraceSpan StartChild(string operationName, DateTime? startTimeUtc = null)
+        {
+            if (string.IsNullOrWhiteSpace(operationName))
+                throw new ArgumentException("Operation name is required.", nameof(operationName));
+            if (string.IsNullOrEmpty(TraceId) || string.IsNullOrEmpty(SpanId))
+                throw new InvalidOperationException("Cannot start a child of a span without a trace and span identifier.");
+
+            return new TraceSpan
+            {
+                TraceId = TraceId,
+                SpanId = NewHexId(SpanIdLength),
+                ParentSpanId = SpanId,
+                OperationName = operationName,
+                ServiceName = ServiceName,
+                ServiceVersion = ServiceVersion,
+                StartTimeUtc = NormalizeUtc(startTimeUtc ?? DateTime.UtcNow),
+                ResourceAttributes = ResourceAttributes != null
+                    ? new Dictionary<string, object>(ResourceAttributes)
+                    : new Dictionary<string, object>(),
+                TenantId = TenantId,
+                ApplicationId = ApplicationId,
+                WorkflowId = WorkflowId,
+                JobId = JobId,
+                ProcessId = ProcessId,
+                UserId = UserId,
+                CorrelationId = CorrelationId,
+                BusinessTransactionId = BusinessTransactionId,
+                SamplingRate = SamplingRate,
+                Sampled = Sampled,
+                InstrumentationLibrary = InstrumentationLibrary,
+                DataClassification = DataClassification,
+                Region = Region,
+                Environment = Environment
+            };
+        }
+
+        /// <summary>
+        /// Ends the span, recording EndTimeUtc and DurationMicroseconds
+        /// </summary>
+        /// <param name="endTimeUtc">End time of the operation; defaults to the current UTC time</param>
+        public void End(DateTime? endTimeUtc = null)
+        {
+            if (EndTimeUtc.HasValue)
+                throw new InvalidOperationException($"Span '{SpanId}' has already ended.");
+
+            var end = NormalizeUtc(endTimeUtc ?? DateTime.UtcNow);
+            var start = NormalizeUtc(StartTimeUtc);
+            if (end < start)
+                throw new ArgumentOutOfRangeException(nameof(endTimeUtc), "End time cannot be earlier than the span start time.");
+
+            EndTimeUtc = end;
+            DurationMicroseconds = (end - start).Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+        }
+
+        /// <summary>
+        /// Whether this span is the root of its trace (has no parent span)
+        /// </summary>
+        public bool IsRoot() => string.IsNullOrEmpty(ParentSpanId);
+
+        /// <summary>
+        /// Duration of the span, or null if it has not ended
+        /// </summary>
+        public TimeSpan? GetDuration() =>
+            DurationMicroseconds.HasValue
+                ? TimeSpan.FromTicks(DurationMicroseconds.Value * (TimeSpan.TicksPerMillisecond / 1000))
+                : null;
+
+        private static DateTime NormalizeUtc(DateTime value)
+        {
+            return value.Kind switch
+            {
+                DateTimeKind.Local => value.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+                _ => value
+            };
+        }
+
+        private static string NewHexId(int length)
+        {
+            var bytes = new byte[length / 2];
+            do
+            {
+                RandomNumberGenerator.Fill(bytes);
+            } while (Array.TrueForAll(bytes, b => b == 0));
+
+            return Convert.ToHexString(bytes).ToLowerInvariant();
+        }
     }
 }
